The About window shows the version, build number, current style and shortcut, but there is no way to get those details out of it. The values are plain text that cannot be selected, so anyone asking for help or filing a report has to retype them by hand, and build numbers get mistyped. Add a footer button that copies these details to the clipboard as readable text, matching what the rows show, including the dash for blank values. The button should confirm when the copy succeeds. A clipboard failure should be logged, not thrown.

The dialog is built entirely in code. `BuildContent` stacks a header, a divider, the info rows, another divider and a footer in a five-row grid. `BuildInfoRows` makes three rows from the `AboutSnapshot`: "Version" joins `AppVersion` and `BuildNumber` as "x (y)", and the other two rows are "Current Style" and "Shortcut". Each row shows its value in a plain `TextBlock`, which the user cannot select. The footer holds two link buttons that open URLs and a Done button. Nothing in the window lets the user take the version or build out as text, even though those are the values someone is most likely to need when reporting a problem.

I want a third button in the footer's link stack. It copies a short plain-text summary to the clipboard. It should look like its neighbours: an MDL2 glyph through `IconText` at size 13, a 14pt label, the same padding, and the `SurfaceAlt` background. It sits next to Website and Privacy and does not compete with Done, which stays pinned in the `Auto` column on the right. The footer's links column is star-sized, so the extra button takes room from the stretching column and leaves Done's position alone.

The copied text has to match what the rows display, or the feature would confuse people. `InfoRow` replaces a blank or whitespace value with an em dash. That decision currently lives inline in the `TextBlock` construction. I will pull it into a small `DisplayValue` helper and use it from both `InfoRow` and the new formatter, so the two cannot drift apart. The visible behaviour of the rows does not change: the same condition, `string.IsNullOrWhiteSpace`, picks between "—" and the value itself. I will not touch the automation name on the row, which still uses the raw value. Changing it is outside this task.

Take a snapshot of ("1.4.2", "318", "Formal", "Ctrl+Shift+E"). Today the user sees those values and can copy none of them. With the button, the clipboard receives four lines joined by `Environment.NewLine`: "Quavimex", "Version: 1.4.2 (318)", "Current Style: Formal", and "Shortcut: Ctrl+Shift+E". With a snapshot whose style is an empty string, the row shows "—" as it does now, and the copied line reads "Current Style: —" rather than "Current Style: " with nothing after the colon. For the version line I pass the same composite string the row builds through `DisplayValue`. A blank build number therefore copies as "1.4.2 ()", exactly as the row shows it. Reworking that composite is a separate concern.

The button needs the snapshot. The footer is built from `BuildFooter(window)` alone, so the snapshot has to be threaded through `BuildContent` into `BuildFooter`. Both are private, so widening the signature breaks no caller. The public surface (`Show`, `OpenUrl`, the `AboutSnapshot` record and the two URL constants) stays the same. The tray service keeps calling `Show` with a snapshot, and the tray test keeps reading the URL constants. One detail matters here: when `Show` runs while the window is already open, it rebuilds `existing.Content` with the new snapshot. Because the copy button is created inside `BuildContent`, a reused window's button captures the newer snapshot automatically. That is also why I capture the snapshot in the button's handler and not in the window-level handlers from the first `Show`. Those handlers are wired once and would keep the stale snapshot.

For the clipboard, I use the window itself. `Window` is a `TopLevel` in Avalonia, and its `Clipboard` property may be null on platforms without clipboard support, so I return early in that case. `SetTextAsync` is asynchronous, so the Click handler becomes an async lambda. Because it is an event handler, any exception would surface on the UI thread with nothing to catch it. I wrap the body in a try/catch and log through `AppLogger.Error` with the "App" category, the same way `OpenUrl` handles its failures. This keeps the rule in that method's comment that a click never raises out of its handler.

For feedback, I keep a reference to the label `TextBlock` and set its text to "Copied" once `SetTextAsync` completes. I considered a timer that resets the label. It adds state and cleanup for little gain, and the label naturally returns to "Copy Info" whenever `Show` rebuilds the content. If the clipboard is missing or the copy throws, the label stays unchanged, so the confirmation is never shown falsely. The button gets its own automation name, "Copy version details", because the visible label alone is vague to a screen reader.

I thought about reusing `LinkButton` by giving it an `Action` in place of a URL. But the copy button needs access to its label for the confirmation, and `LinkButton` builds and discards its label internally. Changing that helper would mean reshaping the Website and Privacy buttons for a concern they do not have. A dedicated builder that repeats the small stack-and-padding pattern is clearer. The glyph goes in with the other glyph constants as `CopyGlyph`, because the summary comment there explains that these code points render in the icon font chosen by `IconText`.

A test should pin down the text format. With the example snapshot above, the formatter yields the four lines in that order, with the "Label: value" shape. A blank or whitespace style or shortcut comes out as an em dash, the same as the row. Because the formatter and `InfoRow` share `DisplayValue`, one test on the helper also covers the visible dash behaviour. The clipboard call itself is harder to test without a running platform. The main thing to check there is that a null clipboard leaves the label as "Copy Info" and throws nothing.

@@ -37,6 +37,7 @@
     private const string KeyboardGlyph = "\uE765";
     private const string GlobeGlyph = "\uE774";
     private const string LockGlyph = "\uE72E";
+    private const string CopyGlyph = "\uE8C8";
 
     private static Window? _current;
 
@@ -104,7 +105,7 @@
         content.Children.Add(Place(BuildDivider(), 1));
         content.Children.Add(Place(BuildInfoRows(snapshot), 2));
         content.Children.Add(Place(BuildDivider(), 3));
-        content.Children.Add(Place(BuildFooter(window), 4));
+        content.Children.Add(Place(BuildFooter(snapshot, window), 4));
         return content;
     }
 
@@ -185,7 +186,7 @@
         grid.Children.Add(titleText);
 
         // Blank or whitespace values are shown as an em dash so the row never looks empty.
-        var valueText = UiPalette.TextBlock(string.IsNullOrWhiteSpace(value) ? "—" : value, 14);
+        var valueText = UiPalette.TextBlock(DisplayValue(value), 14);
         // Long values stop at two lines and end with an ellipsis.
         valueText.MaxLines = 2;
         valueText.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -206,7 +207,7 @@
         return row;
     }
 
-    private static Control BuildFooter(Window window)
+    private static Control BuildFooter(AboutSnapshot snapshot, Window window)
     {
         var links = new StackPanel
         {
@@ -215,6 +216,7 @@
         };
         links.Children.Add(LinkButton("Website", GlobeGlyph, WebsiteUrl));
         links.Children.Add(LinkButton("Privacy", LockGlyph, PrivacyPolicyUrl));
+        links.Children.Add(CopyDetailsButton(snapshot, window));
 
         // IsDefault lets Enter activate Done, just as Escape closes the window.
         var done = new Button
@@ -264,6 +266,62 @@
         return button;
     }
 
+    /// <summary>
+    /// Copies the info rows as plain text; the label switches to "Copied" once the clipboard
+    /// accepts it, and failures are logged rather than thrown.
+    /// </summary>
+    private static Button CopyDetailsButton(AboutSnapshot snapshot, Window window)
+    {
+        var label = UiPalette.TextBlock("Copy Info", 14);
+        var stack = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8
+        };
+        stack.Children.Add(IconText(CopyGlyph, 13));
+        stack.Children.Add(label);
+
+        var button = new Button
+        {
+            Content = stack,
+            Padding = new Thickness(14, 8),
+            Background = UiPalette.SurfaceAlt,
+            Foreground = UiPalette.Text
+        };
+        button.Click += async (_, _) =>
+        {
+            try
+            {
+                if (window.Clipboard is not { } clipboard) return;
+                await clipboard.SetTextAsync(FormatDetails(snapshot));
+                label.Text = "Copied";
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Failed to copy About details", ex, "App");
+            }
+        };
+        AutomationProperties.SetName(button, "Copy version details");
+        return button;
+    }
+
+    /// <summary>
+    /// Plain-text form of the info rows, one "Title: value" line each, matching what they show.
+    /// </summary>
+    private static string FormatDetails(AboutSnapshot snapshot)
+    {
+        return string.Join(Environment.NewLine,
+            "Quavimex",
+            $"Version: {DisplayValue($"{snapshot.AppVersion} ({snapshot.BuildNumber})")}",
+            $"Current Style: {DisplayValue(snapshot.CurrentStyle)}",
+            $"Shortcut: {DisplayValue(snapshot.Shortcut)}");
+    }
+
+    private static string DisplayValue(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "—" : value;
+    }
+
     private static Control BuildDivider()
     {
         return new Border
